The meter has no defence against readings or settings it cannot place on the scale. A reading that is not a number (or is infinite) shows as the culture's NaN or infinity symbol and leaves the needle with no defined position. A scale with equal MinValue and MaxValue divides by zero when the reading equals the minimum. Limits outside 0..100 paint red beyond the ends of the arc. The meter should show a clear placeholder for unusable readings and keep the needle and red bands on the arc. It should also refuse non-finite MinValue or MaxValue.

The Value setter does two jobs. It formats the label, dividing by 1000 for the "BV" and "TV" tags. It then maps the reading onto the internal 0..100 scale with `(100 / (maxValue - minValue)) * (value - minValue)`. OnPaint turns that scale value into an angle and clamps the angle to ±1.10 rad. The existing comment already admits that MinValue and MaxValue must differ, but nothing enforces it, and nothing checks the reading itself.

Take a reading of NaN first. Dividing by 1000 keeps it NaN, and `value.ToString()` writes the culture's NaN symbol into the label, followed by the unit. The mapping gives NaN, so analogValue is NaN. In OnPaint, degreeValue is NaN, so both clamp comparisons are false and the clamp does nothing. `Math.Sin` and `Math.Cos` return NaN, and casting NaN to int is unspecified, so x1Portion and y1Portion are arbitrary integers. The needle's end point becomes whatever that cast produces. An infinite reading is less harmful for the needle, because ±infinity clamps to an arc end. Its label still shows the infinity symbol, though, and the needle pins to a stop as if the reading were real.

The degenerate scale is the second hole. Take min 5, max 5 and a reading of 5. Then `100 / 0f` is +infinity and `value - minValue` is 0, and infinity times zero is NaN. That puts us on the same broken paint path. Readings above or below 5 give ±infinity and land on a stop. So only the exact-minimum case breaks outright, but the behaviour at that edge is an accident either way. The designer currently configures finite, distinct ranges such as 2..4 for battery voltage and 0..1000 for several others. Any code that sets MinValue and MaxValue at run time could still hit this.

The third hole is in the analog branch's limit bands. A lowerLimit above 100 sweeps more than 120 degrees from -150. With 150 that is a 180 degree sweep, so red paints past the right end of the arc. An upperLimit above 100, say 120, starts at 144 - 150 = -6 and sweeps -24, which paints red from -6 back to -30, outside the green arc. A negative upperLimit, say -10, starts at -162 with a sweep of 132 and overshoots the left end by 12 degrees. A NaN upperLimit passes `!= 100`, so DrawArc receives NaN angles. A NaN lowerLimit fails `> 0`, so that one silently draws nothing.

For readings I want one well-defined outcome: the label shows "---" with the unit suffix, and the needle goes to the same resting position Reset uses. That is zero, or full scale for an "SL" meter. The alternative of leaving the needle where it was would show a stale value as if it were current. Parking at zero without regard to the tag would contradict how Reset treats the "SL" meter. So I pull the SL check out of Reset into a small RestingPosition helper. Reset then calls it, and so does the non-finite branch of Value. Reset still sets analogValue to 0 first and updates the labels before touching Tag, so its behaviour, including the throw on a null Tag, does not change.

The guard sits at the very top of the Value setter, before the tag-specific division. A finite value divided by 1000 stays finite, so checking once up front covers all three tag branches. The guard still reads Tag through RestingPosition, so a null Tag throws just as it did before. I am not adding a null guard, because the existing comment states that Tag must be set.

For the mapping, I move the formula into a ScaleReading helper that looks at the span first. A span of zero, NaN or infinity cannot place a reading between the ends. Readings above MinValue then go to 100 and everything else goes to 0. For a zero span that matches the side where the old code's ±infinity results already clamped the needle, and it turns the old NaN at the exact minimum into 0. For a finite span I keep the original expression as written. That keeps every ordinary result identical down to float rounding; the battery meter at 3140 still gives 3.14 on the label and (100 / 2) * 1.14 = 57 on the scale.

There is one more subtle case inside ScaleReading. A denormal span makes `100 / span` overflow to infinity, and a reading exactly at the minimum then gives infinity times zero again. I therefore test the finished result and return 0 when it is NaN, which is where a reading at the minimum belongs. I considered rearranging the formula to `100 * (reading - min) / span` to avoid that product. I rejected it because it would change the rounding of every normal reading for the sake of one corner.

MinValue and MaxValue themselves should not accept NaN or infinity. With a NaN bound every reading maps to NaN or to a meaningless stop, and the label next to the arc would show the NaN symbol. Both setters now throw ArgumentOutOfRangeException for a non-finite value and otherwise do exactly what they did. They still update the label and invalidate, and they still do not rescale the needle, so the existing comment above MinValue's setter stays true. With finite bounds the span can still become infinite, for example float.MaxValue minus its negative. That is why ScaleReading keeps the infinity check. The NaN check there is cheap insurance.

For the limits I clamp at paint time instead of in the LowerLim and UpperLim setters. The properties are designer-serialized, and I do not want to rewrite what a caller stored. A ClampToScale helper maps a limit into 0..100 and treats NaN as "no limit". For the lower limit that means 0, which is not drawn; for the upper limit it means 100, which is not drawn either. The drawing conditions and the sweep arithmetic stay the same, only fed by the clamped marks.

Under the new code, a lowerLimit of 150 paints the whole 120 degrees red. That is the right meaning, since every reading on the arc is below it. An upperLimit of 120 paints nothing extra, and an upperLimit of -10 paints the whole arc red from -150 with a sweep of 120. In every case the red stays on the green arc.

Overlapping limits, with lowerLimit above upperLimit, still paint two red bands that together cover the arc. That reads correctly as "every reading is out of range", so I leave it alone. The digital branch does not draw limits, so it needs no change. Its needle already gets a finite analogValue from the new setter.

Comments need mending in three places. The mapping comment no longer should say the bounds must differ; it should say equal bounds are handled. The limits comment gains a sentence on clamping and NaN. Reset's comment about "SL" still describes what the helper does, so it stays.

Tests should pin the following. A NaN or infinite Value gives a label of "---" followed by the unit, or just "---" when the unit is empty. It also gives a Value getter result of 0, or 100 for an "SL" tag. Min equal to max with a reading at the minimum gives 0, above it gives 100 and below it gives 0. The ordinary mapping stays unchanged, for example min 2, max 4, value 3 gives 50. Setting MinValue or MaxValue to NaN or infinity throws and leaves the old bound and label in place. Paint tests with out-of-range limits should check only that painting completes; pixel checks would be brittle.

@@ -73,11 +73,61 @@
             maxLabel.Text = MaxValue.ToString();
             // Tag must be set, because a null Tag throws here. An "SL" meter resets to full scale
             // instead of zero.
+            analogValue = RestingPosition();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The needle position used when there is no valid reading: full scale for an "SL" meter,
+        /// zero for every other meter.
+        /// </summary>
+        /// <returns>The resting position on the 0..100 scale.</returns>
+        private float RestingPosition()
+        {
             if (Tag.ToString() == "SL")
             {
-                analogValue = 100;
-            }
-            Invalidate();
+                return 100;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a finite reading onto the 0..100 scale between MinValue and MaxValue.
+        /// </summary>
+        /// <param name="reading">The reading, already divided for "BV" and "TV" meters.</param>
+        /// <returns>The scale position, not clamped to 0..100.</returns>
+        private float ScaleReading(float reading)
+        {
+            float span = maxValue - minValue;
+            if (span == 0 || float.IsNaN(span) || float.IsInfinity(span))
+            {
+                // A scale without usable width cannot place the reading between its ends, so the
+                // needle goes to full scale for readings above MinValue and to zero otherwise.
+                return reading > minValue ? 100 : 0;
+            }
+            float scaled = (100 / span) * (reading - minValue);
+            // A very small span can make 100 / span infinite; a reading exactly at MinValue then
+            // gives NaN, and it belongs at zero.
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Limits a colored segment level to the 0..100 scale so the segment stays on the arc.
+        /// </summary>
+        /// <param name="limit">The limit in 0..100 scale units.</param>
+        /// <param name="fallback">The level used when the limit is not a number.</param>
+        /// <returns>The limit clamped to 0..100, or the fallback.</returns>
+        private static float ClampToScale(float limit, float fallback)
+        {
+            if (float.IsNaN(limit))
+            {
+                return fallback;
+            }
+            return Math.Max(0f, Math.Min(100f, limit));
         }
 
         /// <summary>
@@ -91,6 +141,16 @@
             get { return analogValue; }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    // A reading that is not a finite number cannot be shown or placed on the
+                    // scale, so the label shows "---" and the needle returns to its resting
+                    // position.
+                    unitLabel.Text = ("--- " + unitSuffix).TrimEnd();
+                    analogValue = RestingPosition();
+                    Invalidate();
+                    return;
+                }
                 // Tag must be set before Value is assigned. "BV" and "TV" readings are divided by
                 // 1000 and shown with two decimals, e.g. 3140 shows "3.14".
                 if (Tag.ToString() == "BV")
@@ -108,10 +168,10 @@
                     unitLabel.Text = value.ToString();
                 }
                 unitLabel.Text = (unitLabel.Text + " " + unitSuffix).TrimEnd();
-                // This maps the reading onto the 0..100 scale, so MinValue and MaxValue must
-                // differ. Example: min 2, max 4, value 3 gives (100 / 2) * 1 = 50. Results outside
-                // 0..100 are limited only by the needle clamp in OnPaint.
-                analogValue = (100 / (maxValue - minValue)) * (value - minValue);
+                // This maps the reading onto the 0..100 scale. Example: min 2, max 4, value 3
+                // gives (100 / 2) * 1 = 50. Results outside 0..100 are limited only by the needle
+                // clamp in OnPaint. Equal MinValue and MaxValue are handled by ScaleReading.
+                analogValue = ScaleReading(value);
                 Invalidate();
             }
         }
@@ -178,17 +238,21 @@
                 e.Graphics.DrawArc(bgPen, 10 * resizeFactorx, 75 * resizeFactorx, 300 * resizeFactorx, 300 * resizeFactorx, -150, 120);
                 bgPen.Color = Color.FromArgb(235, 0, 0);
                 // Limits are in 0..100 scale units, not reading units. Example: lowerLimit 20
-                // paints red over the first 24 degrees from the left end.
-                if (lowerLimit > 0)
-                {
-                    degreeValue = lowerLimit * 6 / 5;
+                // paints red over the first 24 degrees from the left end. Limits outside 0..100
+                // are drawn at the nearest end of the arc so no red runs past it, and a limit
+                // that is not a number is not drawn.
+                float lowerMark = ClampToScale(lowerLimit, 0);
+                float upperMark = ClampToScale(upperLimit, 100);
+                if (lowerMark > 0)
+                {
+                    degreeValue = lowerMark * 6 / 5;
                     e.Graphics.DrawArc(bgPen, 10 * resizeFactorx, 75 * resizeFactorx, 300 * resizeFactorx, 300 * resizeFactorx, -150, degreeValue);
                 }
                 // Example: upperLimit 80 starts red at 96 - 150 = -54 and sweeps 24 degrees to the
                 // right end.
-                if (upperLimit != 100)
-                {
-                    degreeValue = upperLimit * 6 / 5;
+                if (upperMark != 100)
+                {
+                    degreeValue = upperMark * 6 / 5;
                     e.Graphics.DrawArc(bgPen, 10 * resizeFactorx, 75 * resizeFactorx, 300 * resizeFactorx, 300 * resizeFactorx, degreeValue - 150, 120 - degreeValue);
                 }
                 AdjustableArrowCap arrow = new AdjustableArrowCap(4, 8);
@@ -308,7 +372,14 @@
             get { return minValue; }
             // Only the label and the paint are refreshed. The needle keeps its old scaling until
             // Value is set again.
-            set { minValue = value; minLabel.Text = value.ToString(); Invalidate(); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinValue must be a finite number.");
+                }
+                minValue = value; minLabel.Text = value.ToString(); Invalidate();
+            }
         }
 
         /// <summary>
@@ -320,7 +391,14 @@
         public float MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; maxLabel.Text = value.ToString(); Invalidate(); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must be a finite number.");
+                }
+                maxValue = value; maxLabel.Text = value.ToString(); Invalidate();
+            }
         }
 
         private void MeterIndicator_Load(object sender, EventArgs e)
